The tests for the item jobs write out the full damage constructor each time they need a hit, and several follow it with the same call that deals the hit to a victim's health. The attacker, the position and the enum arguments bury the one or two values a case is really about, and a change to how damage is built would have to be repeated in every copy. Hits should be described once, with each test stating only what matters to it. Every existing check must stay, with the same amounts, attributes and expected results.

Six places here spell out the whole six-argument damage construction: the cleric staff case, the berserker case, the clone hit in the body mode case, the last hit in the guard case, and the two private methods Hit and MagicHit. The position is Vector2.zero in all six, and the attacker is always wrapped in a new Attacker by hand. None of that varies, yet it takes up most of each line.

Four of the six also share a second step: they pass the value by ref to the victim's health.TakeDamage, discard the out argument, and then look at the outcome. Three of those four are the same event, a melee basic hit on the player by a newly made enemy. Only the amount and the attribute differ: 75 fixed, 40 fixed and 5 physical. A reader has to compare long lines argument by argument to find that out.

The natural split follows those two steps. One method builds a hit without dealing it, and another deals a built hit to a victim and hands it back. A third, small one combines them for the enemy-hits-player event, since that is the pairing that recurs in test bodies. Hit and MagicHit then use the same pieces, so the constructor call is left in exactly one place.

I considered stretching Hit to cover everything, because it already takes an attacker, a victim and the two type arguments. It does not fit. Hit goes through TryAttackCharacter, while the staff, berserker and guard cases go straight to TakeDamage, and a job may well hook only one of those routes. Folding them together behind a flag would hide a difference the tests depend on, so the two routes stay as separate methods.

The body mode case needs care for a similar reason. It asserts that TryAttackCharacter returns false and then that the enemy still has 100 health. Hit throws that boolean away, so the case cannot use it without losing a check. It should keep its own local and its own ref call, and take only the construction from the shared method. The hit stays at 10 physical, additional and skill.

The berserker case reads the hit after it has been dealt: the base is expected to be 20 after starting at 40. So the dealing method has to return the damage as it stands after TakeDamage, not the value it was given. Passing its own parameter by ref and returning that parameter does this. It holds whether the damage type is copied or shared, because what comes back is whatever the call left behind.

Two examples show that nothing moves. In the staff case, the present lines build a 75 fixed melee basic hit from a new enemy and deal it, and the health assertion expects 65. Under the new lines the same arguments reach the same constructor and the same TakeDamage call, so 65 is still the right expectation. In the berserker case, 40 goes in as a fixed hit, and the assertion compares 20 with the base of the returned damage where it used to read a local. The precision of 6 is unchanged.

The amount parameter can be an int. Every amount in these six places is a whole-number literal, 75, 40, 10 or 5, and today each is converted implicitly when it meets the constructor. An int parameter keeps that same conversion at the same point, so I do not have to commit the tests to a wider numeric type. If a later case needs a fractional hit, the parameter can be widened then.

Order of evaluation also matters a little, because making an enemy probably registers objects in the fake game. The enemy is still created first, then wrapped, then the hit is built and dealt, all before the next assertion. In the guard case the attribute has to remain physical, not fixed like the other two enemy hits, which is why the attribute stays a required argument instead of getting a default. A default would make that difference easy to miss.

No new test is needed, since the assertions around these places already pin the results: 65 health, a base of 20, the refused clone hit with 100 health left, the attack damage stat back at 1.0, and the multipliers that Hit and MagicHit return. The comments inside those two methods remain true as well, because Hit still builds a 10-point physical hit and MagicHit still sends a magic ranged skill hit straight to TakeDamage. All the shared pieces are private, so nothing outside this class is affected.

@@ -163,8 +163,7 @@
             Game.GiveItem(player, "ClericsCrossStaff");
             // Worked case: from 100 health a fixed 75 hit leaves 25, which is 25% and under the
             // 30% line. The item then heals 40% of 100, so health ends at 65.
-            var hit = new Damage(new Attacker(Game.NewEnemy()), 75, Vector2.zero, Damage.Attribute.Fixed, Damage.AttackType.Melee, Damage.MotionType.Basic);
-            player.health.TakeDamage(ref hit, out _);
+            EnemyHit(player, 75, Damage.Attribute.Fixed);
             Assert.Equal(65, player.health.currentHealth, 6);
             Assert.True(Started.Logged("clerics cross staff: 生命 25% < 30% ⇒ 回复最大生命的 40%"));
         }
@@ -229,9 +228,7 @@
             double heal = 30;
             player.health.Heal(ref heal, false);
             Assert.Equal(15, heal, 6);
-            var hit = new Damage(new Attacker(Game.NewEnemy()), 40, Vector2.zero, Damage.Attribute.Fixed, Damage.AttackType.Melee, Damage.MotionType.Basic);
-            player.health.TakeDamage(ref hit, out _);
-            Assert.Equal(20, hit.@base, 6);
+            Assert.Equal(20, EnemyHit(player, 40, Damage.Attribute.Fixed).@base, 6);
             Wield(player, "Skul");
             Started.Pump(0.3f);
             player.health.SetCurrentHealth(30); // hurt after the last tick's reading of 60
@@ -267,7 +264,7 @@
             var clone = new EffectInfo { effect = new GameObject("illusion").AddComponent<EffectPoolInstance>() };
             clone.Spawn(Vector3.zero, player, 0f, 0f);
             var enemy = Game.NewEnemy();
-            var d = new Damage(new Attacker(player), 10, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Additional, Damage.MotionType.Skill);
+            var d = NewDamage(player, 10, Damage.Attribute.Physical, Damage.AttackType.Additional, Damage.MotionType.Skill);
             Assert.False(player.TryAttackCharacter(enemy, ref d));
             Assert.Equal(100, enemy.health.currentHealth, 6);
             button.onClick.Invoke(); // back to clone mode
@@ -376,8 +373,7 @@
             attack.type = Action.Type.Normal;
             player.RaiseStartAction(attack);
             Assert.Equal(1.5, player.stat.Get(Stat.Category.Percent, Stat.Kind.AttackDamage), 6);
-            var hit = new Damage(new Attacker(Game.NewEnemy()), 5, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic);
-            player.health.TakeDamage(ref hit, out _);
+            EnemyHit(player, 5, Damage.Attribute.Physical);
             Assert.Equal(1.0, player.stat.Get(Stat.Category.Percent, Stat.Kind.AttackDamage), 6);
             Assert.True(Started.Logged("guard skull: 战争状态 开启 ⇒ 所有伤害 ×1.5"));
         }
@@ -398,11 +394,40 @@
         private static List<UpgradeResource.Reference> Risks(params string[] names) =>
             names.Select(n => new UpgradeResource.Reference { name = n, type = UpgradeObject.Type.Risk }).ToList();
 
+        /// <summary>
+        /// Builds a hit by the attacker without dealing it. The position is always Vector2.zero,
+        /// so a caller states only the values that its case turns on.
+        /// </summary>
+        private static Damage NewDamage(Character attacker, int amount, Damage.Attribute attribute, Damage.AttackType type, Damage.MotionType motion)
+        {
+            return new Damage(new Attacker(attacker), amount, Vector2.zero, attribute, type, motion);
+        }
+
+        /// <summary>
+        /// Deals the hit straight to the victim's health and returns it as TakeDamage left it, so
+        /// a changed base or multiplier can be read from the result.
+        /// </summary>
+        private static Damage Deal(Character victim, Damage damage)
+        {
+            victim.health.TakeDamage(ref damage, out _);
+            return damage;
+        }
+
+        /// <summary>
+        /// Deals a melee basic hit from a newly made enemy to the player and returns it as
+        /// TakeDamage left it.
+        /// </summary>
+        private static Damage EnemyHit(Character player, int amount, Damage.Attribute attribute)
+        {
+            var hit = NewDamage(Game.NewEnemy(), amount, attribute, Damage.AttackType.Melee, Damage.MotionType.Basic);
+            return Deal(player, hit);
+        }
+
         private static double Hit(Character attacker, Character victim, Damage.AttackType type, Damage.MotionType motion)
         {
             // Builds a 10-point physical hit of the given attack and motion type and returns its
             // percentMultiplier after TryAttackCharacter, whether or not the attack landed.
-            var d = new Damage(new Attacker(attacker), 10, Vector2.zero, Damage.Attribute.Physical, type, motion);
+            var d = NewDamage(attacker, 10, Damage.Attribute.Physical, type, motion);
             attacker.TryAttackCharacter(victim, ref d);
             return d.percentMultiplier;
         }
@@ -414,9 +439,8 @@
             // The attacker is ItemCopies.CurrentPlayer(), the player the level manager holds. The
             // magic ranged skill hit goes straight to the victim's TakeDamage, and its multiplier
             // is returned.
-            var d = new Damage(new Attacker(ItemCopies.CurrentPlayer()), 10, Vector2.zero, Damage.Attribute.Magic, Damage.AttackType.Ranged, Damage.MotionType.Skill);
-            victim.health.TakeDamage(ref d, out _);
-            return d.percentMultiplier;
+            var d = NewDamage(ItemCopies.CurrentPlayer(), 10, Damage.Attribute.Magic, Damage.AttackType.Ranged, Damage.MotionType.Skill);
+            return Deal(victim, d).percentMultiplier;
         }
     }
 }
